WebEventManager reads events one calendar at a time. A page that shows several calendars together has to loop over ids, join the lists and handle repeated ids itself. Let callers pass several calendar ids to the existing calendar-id reads: GetList, GetNonVariantEventList, GetVarianceEventList and GetEventOccurrenceList, with their range, metadata and taxonomy options. Events come back as one list in the order the calendars are given, and variances per calendar id. A repeated id counts once, no ids gives an empty result, and a null collection is rejected. Single-calendar calls and the obsolete WebEvent class keep their behaviour.

The reads in WebEventManager that take a calendar take exactly one. GetList with a range accepts a single long calendarId and forwards it with startUtc and endUtc, and GetNonVariantEventList, GetVarianceEventList and GetEventOccurrenceList forward one id in the same way. A page that overlays a team calendar, a holiday calendar and a room calendar has no single call to make. It loops, joins the lists, and decides for itself what to do when an id turns up twice. That is the class's own job, since its summary calls it the public entry point for calendar events.

Take ids 12, 15 and 12 again, perhaps because two widgets on the page contribute the same calendar. Suppose the service holds events A and B for 12 and C for 15. Today passing an array of those ids to GetList does not compile, because no overload accepts it. A plain caller loop gets A, B, C, A, B and draws the first calendar twice. With the new overload the same array gives A, B, C, and the service is asked twice rather than three times.

I want this as overloads of the existing names, not as a separate family of methods. The question a caller asks is the same and only the number of calendars differs. A long never converts to a sequence of long, so a call passing one id still binds to the method it binds to now. I name the parameter calendarIds, which also keeps calls that use the named argument calendarId on the single-calendar methods.

The alternative is to push the list of ids down into the service, which could then run one query. That means changing IWebEventManager and whatever implements it, and those contracts probably reach beyond this class. Calling the existing single-calendar method once per id needs nothing new from the service. The price is one call per calendar, and I say so in the summary of the shared helper so nobody takes it for a single round trip.

Another option is to send callers to the criteria overloads of GetList. A criteria object may well be able to express a filter over several calendars, but I would have to check that, and it would not serve the non-variant and variance reads, which take ids. I prefer one rule that covers every read taking a calendar id.

The joining belongs in one place. If each overload had its own loop, the rules on duplicates, null and order would be written eight times and would drift. So one private helper reduces the ids to distinct ones in first-seen order, a second runs a single-calendar read per id and concatenates the lists, and a third does the same for variances. Each public overload is then one statement that says which service method it uses.

Order needs a clear promise. I keep the calendars in the order the caller names them, and inside each calendar I keep whatever order the service returns. Sorting the combined list by start time is tempting for an agenda view, but it would impose an ordering the single-calendar reads do not promise, and a month grid does not need it. A caller who wants a time-sorted list can sort the result, and the summary of the GetList overload says the list is not re-sorted across calendars.

Variances need a different shape. The comment in GetVarianceEventList says its keys pair a parent event id with an occurrence start, so merging several of those dictionaries would force a decision about colliding keys and about how to build a new one. I return an ordinary dictionary from calendar id to the WebEventVarianceDictionary the service gives for that calendar. For ids 12 and 15 the caller gets two entries and looks up an occurrence exactly as before, after picking the calendar. Nothing is copied or reinterpreted.

Null is the one argument I cannot simply forward, because there is no service call that takes the collection. Enumerating it would fail with a NullReferenceException from inside a helper, so an ArgumentNullException naming calendarIds is the honest answer. An empty collection is a legitimate question with an empty answer: a page where the visitor has switched every calendar off should get an empty list, and the service is never created for it because the lambda never runs.

Everything else stays with the service. Zero or unknown ids are forwarded, a range whose end precedes its start is passed along as GetList already does, and the TaxonomyIds list goes unchanged to each call, null or empty included. An exception for one calendar propagates and the caller gets no partial list. I think that is better than quietly leaving a calendar out of a combined view. If the service answers null for a calendar, the combined list treats it as having no events, since there is nothing to append, while the variance dictionary stores the value as it arrives.

I read the ids completely before the first service call. That way a lazy sequence that throws halfway does so before any calendar has been queried, and it is enumerated only once. Events themselves are not compared. If the same event were somehow returned for two different calendars it would appear twice, which matches what two separate calls return, and I do not want to guess what makes two WebEventData objects equal.

Some comments become false and have to move with the code. The class summary says every member forwards to the service and adds no checks of its own, which will hold only for the members that take a single id, an event or a criteria object. The note in GetList about a null literal names two candidate overloads, and there will be a third, although the advice to cast is unchanged. One more side effect is that GetNonVariantEventList(null) and GetVarianceEventList(null), which cannot compile against a long parameter alone, now compile and throw.

The obsolete WebEvent class stays as it is. Its attribute already steers people to WebEventManager, and adding features there would work against that. I only extend its summary to say where reads over several calendars live, so that someone maintaining old code finds them. Its methods and their results do not move.

Tests should use a stub service behind the manager and pin down the rules rather than the plumbing. Ids 12, 15, 12 give A, B, C with two recorded calls in that order, ids 15, 12 give C first, an empty array gives an empty result with no calls, and null throws with the parameter name calendarIds. For the range reads the stub should see the same startUtc and endUtc for each id, and includeMetaData should arrive as false when omitted. The taxonomy read should receive the caller's list for every calendar. The variance read should return one entry per distinct id, holding the same object the stub returned.

@@ -15,9 +15,12 @@
     using Jallavik.Cms.Interfaces.Context;
 
     /// <summary>
-    /// Public entry point for calendar events. Every member forwards to the service from
-    /// WebEventManagerService and adds no checks of its own, so null, zero and out-of-range
-    /// arguments reach the service unchanged, and so do its exceptions.
+    /// Public entry point for calendar events. Members that take a single id, an event or a
+    /// criteria object forward to the service from WebEventManagerService and add no checks of
+    /// their own, so null, zero and out-of-range arguments reach the service unchanged.
+    /// Members that take several calendar ids call the service once for each different id and
+    /// combine the results. They reject a null collection of ids, and leave every other argument
+    /// to the service. Exceptions from the service are never caught here.
     /// </summary>
     public class WebEventManager : CmsApi<WebEventManager>
     {
@@ -59,6 +62,68 @@
                 }
                 return _webEventManagerService;
             }
+        }
+
+        /// <summary>
+        /// Reduces the ids to the different ones, in the order each is first seen. The whole
+        /// sequence is read here, once, before any calendar is asked for.
+        /// </summary>
+        private static List<long> GetDistinctCalendarIds(IEnumerable<long> calendarIds)
+        {
+            if (null == calendarIds)
+            {
+                throw new ArgumentNullException("calendarIds");
+            }
+
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> distinctIds = new List<long>();
+            foreach (long calendarId in calendarIds)
+            {
+                if (seenIds.Add(calendarId))
+                {
+                    distinctIds.Add(calendarId);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Runs a single-calendar read for each different id and joins the lists. This is one
+        /// service call per calendar, not one call for all of them.
+        /// </summary>
+        private static List<WebEventData> CollectEvents(
+            IEnumerable<long> calendarIds,
+            Func<long, List<WebEventData>> readCalendar)
+        {
+            List<WebEventData> combinedEvents = new List<WebEventData>();
+            foreach (long calendarId in GetDistinctCalendarIds(calendarIds))
+            {
+                List<WebEventData> calendarEvents = readCalendar(calendarId);
+
+                // A calendar the service answers with null has nothing to add to the list.
+                if (null != calendarEvents)
+                {
+                    combinedEvents.AddRange(calendarEvents);
+                }
+            }
+            return combinedEvents;
+        }
+
+        /// <summary>
+        /// Runs a single-calendar variance read for each different id. The dictionaries are kept
+        /// apart by calendar id and stored exactly as the service returns them.
+        /// </summary>
+        private static Dictionary<long, WebEventVarianceDictionary> CollectVariances(
+            IEnumerable<long> calendarIds,
+            Func<long, WebEventVarianceDictionary> readCalendar)
+        {
+            Dictionary<long, WebEventVarianceDictionary> variancesByCalendar =
+                new Dictionary<long, WebEventVarianceDictionary>();
+            foreach (long calendarId in GetDistinctCalendarIds(calendarIds))
+            {
+                variancesByCalendar.Add(calendarId, readCalendar(calendarId));
+            }
+            return variancesByCalendar;
         }
 
         /// <summary>
@@ -176,6 +241,37 @@
         }
 
         /// <summary>
+        /// Gets one list of all events and event occurrences in several calendars. Calendars follow
+        /// the order of the ids, and the list is not re-sorted across calendars.
+        /// </summary>
+        /// <param name="calendarIds">Calendar IDs; a repeated ID is read once</param>
+        /// <returns>List&lt;WebEventData&gt; of the events of every calendar, empty when there are no IDs</returns>
+        /// <exception cref="ArgumentNullException">calendarIds is null</exception>
+        public List<WebEventData> GetList(IEnumerable<long> calendarIds)
+        {
+            return CollectEvents(
+                calendarIds,
+                calendarId => WebEventManagerService.GetList(calendarId));
+        }
+
+        /// <summary>
+        /// Gets one list of all events and event occurrences in several calendars within a date range.
+        /// Calendars follow the order of the ids, and the list is not re-sorted across calendars.
+        /// </summary>
+        /// <param name="calendarIds">Calendar IDs; a repeated ID is read once</param>
+        /// <param name="startUtc">The UTC start DateTime of the selection of events</param>
+        /// <param name="endUtc">The UTC end DateTime of the selection of events</param>
+        /// <returns>List&lt;WebEventData&gt; of the events of every calendar, empty when there are no IDs</returns>
+        /// <exception cref="ArgumentNullException">calendarIds is null</exception>
+        public List<WebEventData> GetList(IEnumerable<long> calendarIds, DateTime startUtc, DateTime endUtc)
+        {
+            // Every calendar is asked for the same range, unchecked as in the single-calendar read.
+            return CollectEvents(
+                calendarIds,
+                calendarId => WebEventManagerService.GetList(calendarId, startUtc, endUtc));
+        }
+
+        /// <summary>
         /// Gets a list of all events and event occurances.
         /// </summary>
         /// <param name="criteria">GetList criteria</param>
@@ -183,8 +279,8 @@
         public List<WebEventData> GetList(WebEventCriteria criteria)
         {
             // Which overload runs depends on the compile-time type of the criteria, so a null
-            // literal argument is ambiguous between this and the EventTaxonomyCriteria overload
-            // and needs a cast.
+            // literal argument is ambiguous between this, the EventTaxonomyCriteria overload and
+            // the overload for several calendar ids, and needs a cast.
             return WebEventManagerService.GetList(criteria);
         }
 
@@ -230,6 +326,35 @@
         }
 
         /// <summary>
+        /// Gets one list of the non-variant events of several calendars, in the order of the ids.
+        /// </summary>
+        /// <param name="calendarIds">Calendar Ids; a repeated Id is read once</param>
+        /// <returns>List&lt;WebEventData&gt; of the non-variant events of every calendar, empty when there are no Ids</returns>
+        /// <exception cref="ArgumentNullException">calendarIds is null</exception>
+        public List<WebEventData> GetNonVariantEventList(IEnumerable<long> calendarIds)
+        {
+            return CollectEvents(
+                calendarIds,
+                calendarId => WebEventManagerService.GetNonVariantEventList(calendarId));
+        }
+
+        /// <summary>
+        /// Gets one list of the non-variant events of several calendars within a date range, in the
+        /// order of the ids.
+        /// </summary>
+        /// <param name="calendarIds">Calendar Ids; a repeated Id is read once</param>
+        /// <param name="startUtc">The UTC start DateTime of the selection of events</param>
+        /// <param name="endUtc">The UTC end DateTime of the selection of events</param>
+        /// <returns>List&lt;WebEventData&gt; of the non-variant events of every calendar, empty when there are no Ids</returns>
+        /// <exception cref="ArgumentNullException">calendarIds is null</exception>
+        public List<WebEventData> GetNonVariantEventList(IEnumerable<long> calendarIds, DateTime startUtc, DateTime endUtc)
+        {
+            return CollectEvents(
+                calendarIds,
+                calendarId => WebEventManagerService.GetNonVariantEventList(calendarId, startUtc, endUtc));
+        }
+
+        /// <summary>
         /// Gets unique Event Occurrences within a calendar.  
         /// </summary>
         /// <param name="calendarId">Calendar Id</param>
@@ -251,6 +376,37 @@
             // Keys pair a parent event id with an occurrence start, so a parent event can appear
             // once for each occurrence it has a variance for.
             return WebEventManagerService.GetVarianceEventList(calendarId);
+        }
+
+        /// <summary>
+        /// Gets the variances of several calendars, kept apart by calendar.
+        /// </summary>
+        /// <param name="calendarIds">Calendar Ids; a repeated Id is read once</param>
+        /// <returns>One WebEventVarianceDictionary for each calendar Id, empty when there are no Ids</returns>
+        /// <exception cref="ArgumentNullException">calendarIds is null</exception>
+        public Dictionary<long, WebEventVarianceDictionary> GetVarianceEventList(IEnumerable<long> calendarIds)
+        {
+            return CollectVariances(
+                calendarIds,
+                calendarId => WebEventManagerService.GetVarianceEventList(calendarId));
+        }
+
+        /// <summary>
+        /// Gets the variances of several calendars within a date range, kept apart by calendar.
+        /// </summary>
+        /// <param name="calendarIds">Calendar Ids; a repeated Id is read once</param>
+        /// <param name="startUtc">The UTC start DateTime of the selection of events</param>
+        /// <param name="endUtc">The UTC end DateTime of the selection of events</param>
+        /// <returns>One WebEventVarianceDictionary for each calendar Id, empty when there are no Ids</returns>
+        /// <exception cref="ArgumentNullException">calendarIds is null</exception>
+        public Dictionary<long, WebEventVarianceDictionary> GetVarianceEventList(
+            IEnumerable<long> calendarIds,
+            DateTime startUtc,
+            DateTime endUtc)
+        {
+            return CollectVariances(
+                calendarIds,
+                calendarId => WebEventManagerService.GetVarianceEventList(calendarId, startUtc, endUtc));
         }
 
         /// <summary>
@@ -282,6 +438,31 @@
             // includeMetaData defaults to false, so callers who leave it out get results without
             // metadata.
             return WebEventManagerService.GetEventOccurrenceList(calendarId, startUtc, endUtc, includeMetaData);
+        }
+
+        /// <summary>
+        /// Gets one list of the event occurrences of several calendars within a date range, in the
+        /// order of the ids.
+        /// </summary>
+        /// <param name="calendarIds">Calendar Ids; a repeated Id is read once</param>
+        /// <param name="startUtc">The UTC start DateTime of the selection of events</param>
+        /// <param name="endUtc">The UTC end DateTime of the selection of events</param>
+        /// <param name="includeMetaData">Whether each calendar is read with its metadata</param>
+        /// <returns>List&lt;WebEventData&gt; of the occurrences of every calendar, empty when there are no Ids</returns>
+        /// <exception cref="ArgumentNullException">calendarIds is null</exception>
+        public List<WebEventData> GetEventOccurrenceList(
+            IEnumerable<long> calendarIds,
+            DateTime startUtc,
+            DateTime endUtc,
+            bool includeMetaData = false)
+        {
+            return CollectEvents(
+                calendarIds,
+                calendarId => WebEventManagerService.GetEventOccurrenceList(
+                    calendarId,
+                    startUtc,
+                    endUtc,
+                    includeMetaData));
         }
 
         /// <summary>
@@ -308,6 +489,35 @@
                 endUtc,
                 TaxonomyIds,
                 includeMetaData);
+        }
+
+        /// <summary>
+        /// Gets one list of the event occurrences of several calendars within a date range, filtered
+        /// by taxonomy, in the order of the calendar ids.
+        /// </summary>
+        /// <param name="calendarIds">Calendar Ids; a repeated Id is read once</param>
+        /// <param name="startUtc">The UTC start DateTime of the selection of events</param>
+        /// <param name="endUtc">The UTC end DateTime of the selection of events</param>
+        /// <param name="TaxonomyIds">Filters the results to events within one or more taxonomies</param>
+        /// <param name="includeMetaData">Whether each calendar is read with its metadata</param>
+        /// <returns>List&lt;WebEventData&gt; of the filtered occurrences of every calendar, empty when there are no calendar Ids</returns>
+        /// <exception cref="ArgumentNullException">calendarIds is null</exception>
+        public List<WebEventData> GetEventOccurrenceList(
+            IEnumerable<long> calendarIds,
+            DateTime startUtc,
+            DateTime endUtc,
+            List<long> TaxonomyIds,
+            bool includeMetaData = false)
+        {
+            // The same TaxonomyIds list goes to the service for every calendar, null included.
+            return CollectEvents(
+                calendarIds,
+                calendarId => WebEventManagerService.GetEventOccurrenceList(
+                    calendarId,
+                    startUtc,
+                    endUtc,
+                    TaxonomyIds,
+                    includeMetaData));
         }        
     }
 
@@ -423,7 +633,8 @@
     }
 
     /// <summary>
-    /// Web Event management interface
+    /// Web Event management interface. Reads here take one calendar at a time; the overloads that
+    /// take several calendar ids exist only on WebEventManager.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Use Jallavik.Cms.Framework.Calendar.WebEventManager")]
